The connection icon makes short waits look worse than they are. SetConnectGui(true) draws it immediately and it stays for half a second after it is switched off, so a request that finishes almost at once still flashes the icon. On longer connections it pops in and vanishes abruptly.

Quick connections should show no icon at all. Longer ones should bring it in smoothly and take it away smoothly, still about half a second after switching off. If a new connection starts before the icon has gone, it should carry on without a blink. Existing SetConnectGui calls must keep working unchanged.

SetConnectGui is the only public method of CmainMenu dedicated to the connection icon, and it carries very little state: the _dispConnect flag and _timer. Passing true draws the connectIcon slot on the spot. Passing false only clears the flag and, if it was set, resets _timer, and Update then adds the frame time to _timer until it exceeds c_connectDelay, which is 0.5, and stops drawing the slot. There is no notion of a connection that has begun but is not yet worth showing, and none of an icon on its way in or out.

That explains both complaints. A very short request still pays the full hide delay, so the icon is on screen far longer than the work it stands for. On longer requests the icon goes from nothing to full size in one step and back to nothing in another, because Start sets the scale once to 0.5 by 0.5 and nothing touches it afterwards.

A flag and a timer cannot describe this cleanly, so I replace the flag with a phase: hide, wait, show, linger and close. Wait means a connection is running but the icon is still held back. Show means it is drawn and growing or at full size. Linger covers the time after switching off when it remains, and close is the shrink at the end. _timer stays and counts the time in the current phase.

The size lives in a separate rate from 0 to 1 instead of being derived from the timer. That matters for interruptions: if a connection begins while the icon is shrinking, the phase returns to show and the rate climbs from wherever it stands. Deriving the size from phase time would make it jump back to the small starting size, which is the blink I want to avoid.

A simpler choice would be to lower c_connectDelay. That shortens the flash but does not remove it, and it makes consecutive requests more likely to switch the icon off and on between them. The delay is useful for bridging such gaps, so I keep it at 0.5 and put a wait of 0.2 seconds in front of the first drawing instead.

I also want the half second to keep its meaning. The closing shrink takes 0.15 seconds and is taken out of the delay, so the linger phase ends after 0.35. The opening growth takes 0.2 and continues during linger. Since 0.2 is less than 0.35, an icon that is switched off just after it appears still reaches full size before it starts to shrink.

Take a request switched on and off again with a single update of 0.125 seconds in between. Under the present lines the icon is drawn by the first call, and after the second call _timer reads 0.125, 0.25, 0.375, 0.5 and 0.625; since 0.5 is not greater than 0.5, it disappears on the fifth update. Under the new lines the wait phase reaches 0.125, which is not beyond 0.2, and switching off goes straight to hide. The slot is never drawn.

Now take a long request with the same step. The first update leaves the wait at 0.125 and the second reaches 0.25, so the icon is drawn at a tenth of its size, a scale of 0.05. The third brings the rate to 0.625, which the smoothing turns into a scale of roughly 0.36, and the fourth reaches 0.5. After switching off from full size, linger ends on the third update at 0.375, the fourth shrinks the icon, and the fifth hides it. That is the same update as today.

Existing callers need no change. CflowBase, for one, passes true with no other argument, and the signature stays as it is. What callers do notice is that the icon no longer appears inside the call itself. If some code starts a blocking load straight after the call, the icon cannot come up during that block; whether such a place exists still has to be checked.

Repeated calls with the same value have to stay harmless. Today the timer is only reset when the flag changes, so a second false does not extend the delay. With phases, false does nothing in hide, linger or close, and true does not restart a wait already under way. True during show draws the slot again, as a repeated true does today. Calls are not counted, so one false still ends the display however many times true was passed.

Start needs care, because a connection can be requested before it has run. Only Update moves wait to show, so at Start the phase can only be hide or wait, and switching the slot off there is always right. That also takes over from the present code hiding the icon half a second after startup. A wait already begun is left alone and finishes normally. The CguiDlCat is kept in a field, and the existing tolerance for a slot holding something else remains: such an icon appears and disappears on the same timing, merely without a change of size.

The scale is applied before the slot is drawn, so the first visible frame should not be full size. Drawing the slot probably leaves the scale alone, since today's single call in Start is relied on for every later appearance. I start from a tenth of full size and not from zero, to stay clear of a degenerate transform, and leave z at 1.0. The cat's own offset and scale are still set once, as now; whether they follow the icon's scale on screen should be checked by eye.

Long frames deserve a thought too. A single update of one second can end the wait or the linger, but the remainder is not carried into the next phase. The icon then starts growing or shrinking on the following update, so a hitch delays the movement by a frame and does not skip it. Update also stops asking the state manager to hide the icon on every idle frame; it is asked once on entering hide. Code that drew this slot directly would lose that repeated hiding, though such code is unlikely when SetConnectGui exists for it.

A test should pin down that a request shorter than the wait never draws the slot, that a longer one draws it and reaches 0.5, and that switching off hides it about half a second later. It should also switch on again during close and check that the scale rises from its current value with no hide in between. Last, it should request a connection before Start and check that the icon still appears once the wait has passed.

@@ -3,8 +3,9 @@
  * touch pad and the common icon sprites. Initialize creates it from a Resources prefab, Awake
  * registers it as the static instance, and OnDestroy clears that field only for the registered
  * object. Other code shows or hides shared GUI pieces through methods that address state manager
- * slots by eGui value or fixed number. Update draws a touch effect on confirmed touches and hides
- * the connection icon a short time after it is switched off.
+ * slots by eGui value or fixed number. Update draws a touch effect on confirmed touches and runs
+ * the connection icon, which appears only when a connection outlasts a short wait, grows to full
+ * size, and shrinks away a short time after it is switched off.
  */
 using UnityEngine;
 
@@ -16,9 +17,36 @@
 public class CmainMenu : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the connection icon stays drawn after SetConnectGui(false).
+    /// Seconds a drawn connection icon stays after SetConnectGui(false), the closing shrink
+    /// included.
     /// </summary>
     private const float c_connectDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds a connection has to last before its icon is drawn at all.
+    /// </summary>
+    private const float c_connectWait = 0.2f;
+
+    /// <summary>
+    /// Seconds the icon takes to grow from its smallest to its full size.
+    /// </summary>
+    private const float c_connectOpenTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the icon takes to shrink again; must be shorter than c_connectDelay.
+    /// </summary>
+    private const float c_connectCloseTime = 0.15f;
+
+    /// <summary>
+    /// Scale of the icon at full size.
+    /// </summary>
+    private const float c_connectScale = 0.5f;
+
+    /// <summary>
+    /// Smallest size of the icon as a share of c_connectScale; above zero so that the transform
+    /// never collapses.
+    /// </summary>
+    private const float c_connectMinSize = 0.1f;
 
     //============================================================
     // 初期化
@@ -159,18 +187,37 @@
     //============================================================
     public void SetConnectGui( bool enable )
     {
-        // Changing the flag restarts the hide delay timer.
-        if( _dispConnect != enable ){
-            _timer = 0.0f;
-        }
-
-        // Turning the icon on draws it at once; turning it off leaves it drawn until Update has
-        // counted past c_connectDelay.
-        if( enable == true ){
-			_stateMgr.SetDraw( (int)eGui.connectIcon, enable );
-        }
-
-        _dispConnect = enable;
+        // Calls that repeat the current value never restart the timer.
+        if( enable ){
+            switch( _connectPhase ){
+            case eConnectPhase.hide:
+                // Nothing is drawn yet; Update shows the icon if the connection lasts.
+                ChangeConnectPhase( eConnectPhase.wait );
+                break;
+
+            case eConnectPhase.show:
+                _stateMgr.SetDraw( (int)eGui.connectIcon, true );
+                break;
+
+            case eConnectPhase.linger:
+            case eConnectPhase.close:
+                // The icon is still on screen, so it carries on without a new wait.
+                ChangeConnectPhase( eConnectPhase.show );
+                break;
+            }
+        }
+        else{
+            switch( _connectPhase ){
+            case eConnectPhase.wait:
+                // The connection was too short to be worth showing.
+                ChangeConnectPhase( eConnectPhase.hide );
+                break;
+
+            case eConnectPhase.show:
+                ChangeConnectPhase( eConnectPhase.linger );
+                break;
+            }
+        }
     }
 
     //============================================================
@@ -193,6 +240,33 @@
 
         return  gui.GetDispBg();
     }
+
+    //============================================================
+    // 通信アイコンの状態
+    //============================================================
+    private enum eConnectPhase
+    {
+        /// <summary>
+        /// No connection, icon not drawn.
+        /// </summary>
+        hide = 0,
+        /// <summary>
+        /// Connection running, icon held back until c_connectWait has passed.
+        /// </summary>
+        wait,
+        /// <summary>
+        /// Connection running, icon drawn and growing or at full size.
+        /// </summary>
+        show,
+        /// <summary>
+        /// Connection over, icon still drawn in case another one follows.
+        /// </summary>
+        linger,
+        /// <summary>
+        /// Connection over, icon shrinking.
+        /// </summary>
+        close,
+    };
 
     //============================================================
     // [ GUI ]
@@ -250,6 +324,10 @@
         _mainMenu   = this;
 
         _touchEffect = false;
+
+        _connectPhase = eConnectPhase.hide;
+        _connectRate = 0.0f;
+        _timer = 0.0f;
     }
 
     //============================================================
@@ -271,13 +349,7 @@
         fade.SetMaxTime( 0.25f );
 
         // 弥生
-        CguiDlCat connectIcon = _stateMgr.GetGui((int)eGui.connectIcon) as CguiDlCat;
-        // The connection icon is scaled only when the connectIcon slot holds a CguiDlCat.
-        if ( connectIcon != null )
-        {
-            connectIcon.SetScale(new Vector3(0.5f, 0.5f, 1.0f));
-            connectIcon.SetCatTrs( new Vector3(0.0f, 23.0f, 0.0f), new Vector3(2.0f, 2.0f, 1.0f) );
-        }
+        InitConnectGui();
     }
 
     //============================================================
@@ -304,14 +376,7 @@
             gui.Open( 0.0f );
         }
 
-        // While the icon is switched off, the timer grows each frame; once it passes 0.5 seconds,
-        // the icon stops being drawn.
-        if( !_dispConnect ){
-            _timer += dt;
-            if ( _timer > c_connectDelay ){
-                _stateMgr.SetDraw( (int)eGui.connectIcon, false );
-            }
-        }
+        UpdateConnectGui( dt );
     }
 
     //============================================================
@@ -327,6 +392,117 @@
     }
 
     //============================================================
+    // 通信アイコン：初期化
+    //============================================================
+    private void InitConnectGui()
+    {
+        // The icon is scaled only when the connectIcon slot holds a CguiDlCat; anything else is
+        // just drawn and hidden.
+        _connectIcon = _stateMgr.GetGui( (int)eGui.connectIcon ) as CguiDlCat;
+        if( _connectIcon != null ){
+            ApplyConnectScale();
+            _connectIcon.SetCatTrs( new Vector3( 0.0f, 23.0f, 0.0f ), new Vector3( 2.0f, 2.0f, 1.0f ) );
+        }
+
+        // Only Update leaves the wait phase, so the icon can not be on display yet, even when a
+        // connection was announced before Start.
+        _stateMgr.SetDraw( (int)eGui.connectIcon, false );
+    }
+
+    //============================================================
+    // 通信アイコン：動作
+    //============================================================
+    private void UpdateConnectGui( float dt )
+    {
+        if( _connectPhase == eConnectPhase.hide ){
+            return;
+        }
+
+        _timer += dt;
+
+        switch( _connectPhase ){
+        case eConnectPhase.wait:
+            if( _timer > c_connectWait ){
+                ChangeConnectPhase( eConnectPhase.show );
+            }
+            break;
+
+        case eConnectPhase.show:
+            SetConnectRate( _connectRate + dt / c_connectOpenTime );
+            break;
+
+        case eConnectPhase.linger:
+            // An icon switched off while growing still reaches its full size first.
+            SetConnectRate( _connectRate + dt / c_connectOpenTime );
+            if( _timer > c_connectDelay - c_connectCloseTime ){
+                ChangeConnectPhase( eConnectPhase.close );
+            }
+            break;
+
+        case eConnectPhase.close:
+            SetConnectRate( _connectRate - dt / c_connectCloseTime );
+            if( _connectRate <= 0.0f ){
+                ChangeConnectPhase( eConnectPhase.hide );
+            }
+            break;
+        }
+    }
+
+    //============================================================
+    // 通信アイコン：状態変更
+    //============================================================
+    private void ChangeConnectPhase( eConnectPhase phase )
+    {
+        _connectPhase = phase;
+        _timer = 0.0f;
+
+        switch( phase ){
+        case eConnectPhase.hide:
+            _stateMgr.SetDraw( (int)eGui.connectIcon, false );
+            SetConnectRate( 0.0f );
+            break;
+
+        case eConnectPhase.show:
+            // The size is set before drawing so that the first frame is not at full size. The
+            // rate is kept, so an icon caught while shrinking grows on from where it is.
+            ApplyConnectScale();
+            _stateMgr.SetDraw( (int)eGui.connectIcon, true );
+            break;
+        }
+    }
+
+    //============================================================
+    // 通信アイコン：表示率をセット
+    //============================================================
+    private void SetConnectRate( float rate )
+    {
+        rate = Mathf.Clamp01( rate );
+
+        // At full size there is nothing to update.
+        if( rate == _connectRate ){
+            return;
+        }
+
+        _connectRate = rate;
+        ApplyConnectScale();
+    }
+
+    //============================================================
+    // 通信アイコン：スケールを反映
+    //============================================================
+    private void ApplyConnectScale()
+    {
+        if( _connectIcon == null ){
+            return;
+        }
+
+        float   size = Mathf.Lerp( c_connectMinSize, 1.0f, Mathf.SmoothStep( 0.0f, 1.0f, _connectRate ) );
+        float   scale = c_connectScale * size;
+
+        _connectIcon.SetScale( new Vector3( scale, scale, 1.0f ) );
+    }
+
+    //============================================================
     // データ
     //============================================================
     // GUI
@@ -350,6 +526,17 @@
 
     private     static CmainMenu        _mainMenu; // メインメニュー
 
-    private bool    _dispConnect;
-    private float   _timer;
+    // 通信アイコン
+    private     CguiDlCat               _connectIcon;
+    private     eConnectPhase           _connectPhase;
+
+    /// <summary>
+    /// Progress of the icon size, from 0 (smallest) to 1 (full size).
+    /// </summary>
+    private     float                   _connectRate;
+
+    /// <summary>
+    /// Seconds spent in the current connection icon phase.
+    /// </summary>
+    private     float                   _timer;
 }
